The comma-separated list handling on a property value matches text, not entries. Removing an entry finds the first place where the text occurs anywhere, even inside a longer entry, so removing "b" from "bc,b" leaves ",b" instead of "bc". An empty entry counts as found and deletes the first character. Removal should only ever touch a whole entry. The same whole-entry rule should also cover checking whether a value holds an entry, and appending an entry only if it is missing. Callers need this to keep GUID and class lists consistent without writing their own string handling.

The class already treats `Value` as a list in two places. `SplitValues` splits on commas and drops empty entries. `RemoveValue` removes one entry together with one comma and uses `IsActive` to report whether anything was found. The removal side is the weak half. It locates the entry with `this.Value.IndexOf(entry)`, which is a plain culture-sensitive substring search. It then decides which comma to drop from where that substring starts and ends. The branch logic is only correct if the match starts and ends on entry boundaries, and nothing guarantees that.

Take Value "bc,b" and entry "b". `IndexOf` returns 0, the "b" at the start of "bc". The index plus the length is 1, not 4, so the last branch runs `Remove(0, 2)` and leaves ",b". The wrong entry is removed, the real "b" survives, and `IsActive` is set to true as if the removal worked. A prefix of a later entry fails the same way, and so does any entry that happens to be a suffix of another. For GUID lists this is unlikely but possible when one value is a substring of another. For short class codes it is easy to hit.

The empty string is worse. `IndexOf("")` returns 0, so with Value "a,b" the method reports success and runs `Remove(0, 1)`, which gives ",b". The length check `entry.Length == this.Value.Length` also says more than it means. It only empties Value because a same-length substring match must be the whole string. That holds, but by accident of the search rather than by intent.

The method's own structure already shows the fix. The three branches (whole value, last entry, entry followed by a comma) are exactly right once the start index is guaranteed to sit on an entry boundary and the match is guaranteed to end on one. So I do not rewrite the removal arithmetic. I replace how the index is found. A private `FindValue` walks Value segment by segment between commas. It returns the start of the first segment whose length equals the entry and whose characters compare equal, or -1. With that index the existing branches cover every case. If the entry is the whole value, Value empties. If it ends at Value's length, it cannot start at 0 (that would be the whole-value case), so `index - 1` is the preceding comma. Otherwise the character at `index + entry.Length` is a comma and `Remove(index, entry.Length + 1)` takes it.

Walking the segments is better than the alternatives the code suggests. I could split with `SplitValues`, drop the entry and join back, but that rebuilds Value from scratch. It would silently collapse "a,,b" into "a,b" and lose any empty segments a caller stored, which changes values that have nothing to do with the entry being removed. I could instead search for ",b," with padded commas, but then Value needs special handling at both ends and the index arithmetic becomes harder to read than the loop. The segment walk leaves every character outside the removed entry and its one comma untouched.

Comparison becomes ordinal through `string.CompareOrdinal` on the segment. The old culture-sensitive `IndexOf` could in principle match strings that differ in their characters. List entries here are identifiers such as GUIDs and class values, where exact character equality is the only sensible meaning. I say this in the note because it is a behaviour difference, though I expect no real caller to depend on the culture-sensitive behaviour.

Two kinds of entry can never be found. An empty entry cannot be found, because an empty segment is not something a caller means to remove, and the old behaviour of deleting the first character was plainly wrong. An entry containing a comma cannot equal any single segment, so it is not found either. This is one caller-visible change beyond the bug. Removing "a,b" from "a,b" used to empty the value through the whole-length branch, and now it reports `IsActive` false and leaves Value alone. I accept that, because removing two entries in one call was never what the method promised, and the doc comment now says so.

A null entry should still fail as it does today. Today `RemoveValue` sets `IsActive` to false and then `IndexOf(null)` throws `ArgumentNullException`. `FindValue` throws `ArgumentNullException` itself before doing anything. `RemoveValue` still clears `IsActive` first, so the observable sequence is the same.

With a whole-entry search available, the list API is incomplete without the other two operations callers otherwise hand-roll. `ContainsValue` answers membership with the same rule, so "b" is in "a,b" but not in "a,bc". `AddValue` appends an entry only when it is not already present. It uses a comma when Value is non-empty and takes the entry as the whole value when Value is empty. Like `RemoveValue`, it reports through `IsActive` whether it changed anything, so the flag means the same thing for both mutators. It refuses empty entries and entries holding a comma, because either would break the list shape the other methods rely on. I leave the existing appending code in the sync coordinator alone. It joins with a separator taken from the string resources and then computes `IsActive` itself, and rewiring it is a separate decision that needs that separator checked first.

The comma becomes a named private constant, `ValueSeparator`. `SplitValues`, `FindValue` and `AddValue` then agree by construction rather than by each repeating a literal. `SplitValues` keeps its exact output. I only extend its comment to note that surrounding spaces survive, because whole-entry matching means " b" and "b" are different entries, and a reader should know that from the split side too.

The `RemoveValue` summary needs correcting. Its existing examples still hold. With "a,b,c", removing "c" at index 4 gives "a,b", and removing "a" at index 0 gives "b,c". The sentence "An entry as long as Value empties it" becomes "equal to the whole Value", which is what the new search makes true. I add the "bc,b" example and the rule for empty and comma-holding entries. The file header currently names only `SplitValues` and `RemoveValue` as list methods, so it gains `ContainsValue` and `AddValue` and says that entries match as whole entries.

The two examples under the new code run as follows. For "bc,b" and "b", `FindValue` sees the segment 0 to 2 of length 2, skips it, then sees the segment 3 to 4 of length 1, which equals "b", and returns 3. Since 3 + 1 equals the length 4, the middle branch runs `Remove(2, 2)` and Value becomes "bc" with `IsActive` true. For "a,b" and "", `FindValue` returns -1 at once, so Value stays "a,b" and `IsActive` stays false, where the old code produced ",b". The loop ends because `start` moves past the last segment to Length + 1. `IndexOf(char, start)` with start equal to Length is legal and returns -1, which maps `end` to Length for a trailing empty segment.

A test should pin down a few behaviours. Prefix, suffix and infix non-matches ("bc,b", "cb,b" and "abc,b" with "b") should remove only the exact entry. The three boundary positions should keep their current results. Empty and comma-holding entries should leave Value unchanged with `IsActive` false, and null should still throw `ArgumentNullException`. Empty segments elsewhere in Value should survive a removal, so "a,,b" minus "b" gives "a,". `AddValue` should be idempotent, should start an empty Value without a leading comma, and should set `IsActive` only when it appends. `ContainsValue` should agree with `RemoveValue` on every one of those inputs.

@@ -1,14 +1,16 @@
 /*
  * Holds one named, typed string value and converts implicitly to its Value. AddProperty merges
  * parsed XML properties into an item's Properties by name. ReadAttribute routes attribute nodes
- * into an item's primary or secondary key. SplitValues and RemoveValue treat Value as a
- * comma-separated list.
+ * into an item's primary or secondary key. SplitValues, ContainsValue, AddValue and RemoveValue
+ * treat Value as a comma-separated list whose entries match only as whole entries.
  */
 using System;
 using System.Xml;
 
 internal class UserProperty : IComparable<UserProperty>
 {
+	private const char ValueSeparator = ',';
+
 	private bool isActive;
 	private string name;
 	private string kind;
@@ -150,23 +152,56 @@
 
 	public string[] SplitValues()
 	{
-		// Empty entries are dropped, so "a,,b" yields two values.
+		// Empty entries are dropped, so "a,,b" yields two values. Surrounding spaces are kept, so
+		// "a, b" yields "a" and " b".
 		return this.Value.Split(new char[]
 		{
-			','
+			UserProperty.ValueSeparator
 		}, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	/// <summary>
-	/// IsActive reports whether entry was found, and the first occurrence is removed along with one
-	/// comma. With Value "a,b,c", removing "c" (index 4, the last character) drops ",c" to give
-	/// "a,b". Removing "a" (index 0) drops "a," to give "b,c". An entry as long as Value empties
-	/// it.
+	/// True when one of the comma-separated entries of Value equals entry exactly, so "b" is found
+	/// in "a,b" but not in "a,bc". An empty entry or one holding a comma is never found.
+	/// </summary>
+	public bool ContainsValue(string entry)
+	{
+		return this.FindValue(entry) > -1;
+	}
+
+	/// <summary>
+	/// Appends entry as a new list entry unless Value already holds it. IsActive reports whether
+	/// entry was appended; an empty entry or one holding a comma is never appended.
+	/// </summary>
+	public void AddValue(string entry)
+	{
+		this.IsActive = false;
+		if (this.FindValue(entry) > -1 || entry.Length == 0 || entry.IndexOf(UserProperty.ValueSeparator) > -1)
+		{
+			return;
+		}
+		this.IsActive = true;
+		if (this.Value.Length == 0)
+		{
+			this.Value = entry;
+		}
+		else
+		{
+			this.Value = this.Value + UserProperty.ValueSeparator + entry;
+		}
+	}
+
+	/// <summary>
+	/// IsActive reports whether entry was found as a whole entry, and its first occurrence is
+	/// removed along with one comma. With Value "a,b,c", removing "c" (index 4, the last character)
+	/// drops ",c" to give "a,b". Removing "a" (index 0) drops "a," to give "b,c". An entry equal to
+	/// the whole Value empties it. A part of an entry is not a match, so removing "b" from "bc,b"
+	/// gives "bc", and an empty entry or one holding a comma is never found.
 	/// </summary>
 	public void RemoveValue(string entry)
 	{
 		this.IsActive = false;
-		int index = this.Value.IndexOf(entry);
+		int index = this.FindValue(entry);
 		if (index <= -1)
 		{
 			return;
@@ -185,4 +220,36 @@
 			this.Value = this.Value.Remove(index, entry.Length + 1);
 		}
 	}
+
+	/// <summary>
+	/// Returns the start index in Value of the first entry equal to entry, or -1 when there is none.
+	/// </summary>
+	private int FindValue(string entry)
+	{
+		if (entry == null)
+		{
+			throw new ArgumentNullException("entry");
+		}
+		// Only whole entries between commas match, compared ordinally. An empty entry never
+		// matches, and an entry holding a comma cannot equal any single entry.
+		if (entry.Length == 0 || entry.IndexOf(UserProperty.ValueSeparator) > -1)
+		{
+			return -1;
+		}
+		int start = 0;
+		while (start <= this.Value.Length)
+		{
+			int end = this.Value.IndexOf(UserProperty.ValueSeparator, start);
+			if (end <= -1)
+			{
+				end = this.Value.Length;
+			}
+			if (end - start == entry.Length && string.CompareOrdinal(this.Value, start, entry, 0, entry.Length) == 0)
+			{
+				return start;
+			}
+			start = end + 1;
+		}
+		return -1;
+	}
 }
